Inventory log entries hold quantities as they stand after an activity, so nothing tells a reader how much one activity moved. Let an entry report its on-hand and on-order change since an earlier entry, refusing entries for a different product or location. Replicated data must stay as it is.

The comment on QtyOnOrder says it plainly: like the two quantities above it, the property holds the value after the activity, not the change. That suits a running balance, but anyone reading the log usually wants to know what an activity did. Today each consumer has to pair two entries and subtract by hand, and nothing stops it from pairing entries that belong to different stock. Such a subtraction still yields a number, just a meaningless one.

I want the entry itself to answer, given the earlier entry to measure from. A stored or computed property for the change is the obvious alternative, but this type is the payload of replication endpoints, and a new public property would probably end up in the serialized data. A property also could not know the previous entry. Methods taking that entry avoid both problems, and I keep their names free of a Get prefix so that mapping tools are less likely to mistake them for data. I cover QtyOnHand and QtyOnOrder, the two main balances, and leave the reserved figures alone.

Take an entry with QtyOnOrder 5 whose predecessor had 12. At present the entry yields only 5; with QtyOnOrderChangeFrom it yields -7. If QtyOnHand went from 40 to 47 at the same time, QtyOnHandChangeFrom gives 7. If the earlier entry has another ProductGid or ProductLocationGid, both methods throw an ArgumentException instead of returning a difference. That check lives in one private helper so the two methods cannot drift apart.

The order of the entries remains the caller's responsibility: swapping them flips the sign. The very first entry for a product has no predecessor, so there is nothing to pass, and a null argument fails rather than being taken as zero, since a log may well begin with stock already present. Tests should pin down a rise, a fall, an unchanged quantity, and a mismatch on product and on location separately. The comment on QtyOnOrder should also point readers to the new methods, because that is where they learn that the value is not a change.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Like the two quantities above, holds the value after the activity, not the change.
+        /// QtyOnHandChangeFrom and QtyOnOrderChangeFrom give the change since an earlier entry.
         /// </summary>
         public int QtyOnOrder { get; set; }
 
@@ -77,5 +78,29 @@
         public DateTime? ModifiedTime { get; set; }
 
         public string Comments { get; set; }
+
+        /// <summary>
+        /// The change in QtyOnHand since an earlier entry for the same product and location.
+        /// </summary>
+        public int QtyOnHandChangeFrom(StoreProductInventoryLogDto earlier)
+        {
+            RequireSameStock(earlier);
+            return QtyOnHand - earlier.QtyOnHand;
+        }
+
+        /// <summary>
+        /// The change in QtyOnOrder since an earlier entry for the same product and location.
+        /// </summary>
+        public int QtyOnOrderChangeFrom(StoreProductInventoryLogDto earlier)
+        {
+            RequireSameStock(earlier);
+            return QtyOnOrder - earlier.QtyOnOrder;
+        }
+
+        private void RequireSameStock(StoreProductInventoryLogDto earlier)
+        {
+            if (earlier.ProductGid != ProductGid || earlier.ProductLocationGid != ProductLocationGid)
+                throw new ArgumentException("The entries relate to different products or locations.", nameof(earlier));
+        }
     }
 }
